Two of the startup tests repeat the same four setup lines to save an account with auto sign-in through their own engine. All the tests also spell out the path of PTM.xml under the test folder in several places. A change to how an auto sign-in account is prepared, or to where the settings file lives, has to be made in each copy, and the copies can drift apart unnoticed. The account setup and the settings path should each be written once. Every test must keep exactly the checks it makes today.

Each test runs with its own folder in `config`. `Main` points XDG_CONFIG_HOME at that folder and invokes the real startup, so PTM's files end up under config + "PTM/". Two tests need an account that already has auto sign-in saved before `Main` runs: `AutoSignInOpensTheBarAndSignOutTurnsItOff` and `NoStartOnceTheTrialHasEnded`. Both do it with the same four lines. They create an `Engine` on config + "PTM/", call `signIn("anna")`, set `autoSignIn` to true and call `saveAccountSettings()`. Separately, the string config + "PTM/PTM.xml" is written out four times: two `XElement.Load` calls in assertions, one load and one save in the trial test.

The duplication is not harmful today, but it is fragile. The file header already describes the auto sign-in setup as one shared idea. In the code it is two independent copies. If a future test needs the same start, or the way an account is marked for auto sign-in changes, every copy has to be found and kept identical. The settings path is the same kind of problem on a smaller scale. A typo in one copy would make one test read a file that does not exist, while the others keep passing.

I want one instance method that saves a named account with auto sign-in on through a fresh engine on the test's folder. I also want one read-only property that gives the full path of PTM.xml. The method has to be an instance member because it uses `config`, which xUnit creates fresh for each test instance. Making it static would mean passing the folder in at every call, which gives nothing back. The method takes the account name rather than hard-coding "anna". `SignIn` already takes its name the same way, and the name is what the assertions compare against, so it should stay visible at the call site.

I am not folding the `XElement.Load(...)` calls into a helper that returns the element. The trial test loads the element, changes an attribute and saves it again, while the other tests read one attribute inline. A path property serves both uses without hiding what each test does with the file. I write the property with a classic getter rather than an expression body so it matches the plain style of the rest of the file.

Order of operations is the one thing to watch. Today the engine is created and the account saved before `Main` sets the environment variable and starts the program. The helper is called at the same point, so nothing about the saved files or which form `Main` shows first changes. The trial test still writes `FirstStart` as `DateTime.Today.AddDays(-30)` into the same file before `Main`. Its comment about 30 - 30 = 0 days and its assertion on the message text stay untouched. Only the way the file is reached is shared.

Here is how one call behaves. With `config` being, say, a fresh path P, `SaveWithAutoSignIn("anna")` builds `new Engine(P + "PTM/")`, signs in "anna", sets auto sign-in and saves. That is the same effect the inline lines have now. `SettingsFile` evaluates to P + "PTM/PTM.xml", exactly the string the four call sites build today. So `XElement.Load(SettingsFile).Attribute("LastAccount")` in the first test still reads "anna" from the same file. `Attribute("AutoSignIn")` in the second test still reads false after the sign-out click.

No assertion is dropped or loosened. The first test still checks the form types, the bar's location, size and labels, the account file and `LastAccount`. The second still checks the account name on the bar, the sign-in form, the listed accounts and that `AutoSignIn` is off. The third still checks that the trial message is the only form. The local `engine` variables disappear from the two tests. Neither test used them after saving, so nothing reads them later.

The file header comment still holds, since two tests still save an account with auto sign-in on the same folder first. I only give the new method a short summary that explains why it exists: so that `Main` opens the bar at once. The existing comment in the auto sign-in test continues to describe the flow correctly.

@@ -42,6 +42,26 @@
             Ui.Accept(form);
         }
 
+        /// <summary>
+        /// The settings file that Main reads and writes under the test's own folder.
+        /// </summary>
+        string SettingsFile
+        {
+            get { return config + "PTM/PTM.xml"; }
+        }
+
+        /// <summary>
+        /// Saves the account through an engine of the test's own on the same folder, with auto
+        /// sign-in on, so that Main opens the bar for it at once.
+        /// </summary>
+        void SaveWithAutoSignIn(string name)
+        {
+            Engine engine = new Engine(config + "PTM/");
+            engine.signIn(name);
+            engine.autoSignIn = true;
+            engine.saveAccountSettings();
+        }
+
         [Fact]
         public void SignInAsNewAccountDocksTheBarWithItsViews()
         {
@@ -58,7 +78,7 @@
             Assert.IsType<LogInForm>(forms[0]);
             Assert.Equal("{X=1180,Y=0} {Width=100, Height=800} General Trial Version : 30 days left " + ((SideBarForm)forms[1]).GetDate(), shown);
             Assert.True(File.Exists(config + "PTM/Accounts/anna.xml"));
-            Assert.Equal("anna", (string)XElement.Load(config + "PTM/PTM.xml").Attribute("LastAccount"));
+            Assert.Equal("anna", (string)XElement.Load(SettingsFile).Attribute("LastAccount"));
         }
 
         [Fact]
@@ -66,10 +86,7 @@
         {
             // Because the account is saved with auto sign-in first, Main opens the bar at once.
             // The sign-out click then brings up the sign-in form, which lists anna.
-            Engine engine = new Engine(config + "PTM/");
-            engine.signIn("anna");
-            engine.autoSignIn = true;
-            engine.saveAccountSettings();
+            SaveWithAutoSignIn("anna");
             string accounts = "";
             var forms = Ui.Answer(Main, f => Ui.Raise(f.Controls["signout"], "OnClick", EventArgs.Empty), f =>
             {
@@ -79,21 +96,18 @@
             Assert.Equal("anna", ((SideBarForm)forms[0]).AccountName);
             Assert.IsType<LogInForm>(forms[1]);
             Assert.Equal("anna", accounts);
-            Assert.False((bool)XElement.Load(config + "PTM/PTM.xml").Attribute("AutoSignIn"));
+            Assert.False((bool)XElement.Load(SettingsFile).Attribute("AutoSignIn"));
         }
 
         [Fact]
         public void NoStartOnceTheTrialHasEnded()
         {
-            Engine engine = new Engine(config + "PTM/");
-            engine.signIn("anna");
-            engine.autoSignIn = true;
-            engine.saveAccountSettings();
-            XElement settings = XElement.Load(config + "PTM/PTM.xml");
+            SaveWithAutoSignIn("anna");
+            XElement settings = XElement.Load(SettingsFile);
             // A first start 30 days back leaves 30 - 30 = 0 days, which must already end the
             // trial: the message is the only form shown.
             settings.SetAttributeValue("FirstStart", DateTime.Today.AddDays(-30));
-            settings.Save(config + "PTM/PTM.xml");
+            settings.Save(SettingsFile);
             var forms = Ui.Answer(Main, Ui.Accept);
             Assert.Equal("The trial period of PTM has ended.", forms.Single().Controls["MessageLabel"].Text);
         }
